Releasing the shared textures today only frees part of them. The digit sets, the tip images and the mask, warning, pause and arrow button textures stay in memory, and the fields keep pointing at whatever was unloaded. That is awkward when leaving the game scene for good or when a test wants to start from a clean state. The release side should offer a complete option that frees every texture the loader loads and leaves the fields empty. The existing partial release and the existing load calls must keep working exactly as they do now.

LoadCommonImage has one flag. With true it fills the static fields from the Image folder under Resources: nine single textures for coins, clock, game over and the item buttons, four ten-element digit arrays built from the b, m, s and a prefixed images, a three-element goodTipsImg array, and then mask, warning, the two pause button images, the two arrow button images and diamond. With false it calls Resources.UnloadAsset on studioImg, the coin, clock and game-over images, the six item button images and diamondImg. The comment in the else branch already admits that the arrays and the remaining button, mask and warning images are not touched.

So there is no way to hand everything back. After a load and a release, numberImg still holds the b0 to b9 textures, number2Img to number4Img hold their sets, goodTipsImg holds three textures, and maskImg, warningImg and the four pause and arrow images still hold theirs. That comes to 43 array textures and 6 single textures that nothing in this class ever frees. The singles that are released also leave their fields pointing at destroyed objects. Unity's overloaded equality makes those compare equal to null, but plain C# reference checks do not.

The control code calls LoadCommonImage(false) to release some common images, and the comment there says "some" on purpose. The scene that makes that call probably still draws with the digit sets or the mask afterwards. I should not widen what false does. The complete release has to be a separate choice, and a call with the single flag has to keep its present meaning.

I am choosing a second bool parameter, releaseAll, on a two-argument LoadCommonImage. The one-argument form stays and forwards to it with false. This keeps Resource.LoadCommonImage(false) in the control code and Resource.LoadCommonImage(true) in the GUI tests compiling and behaving as today. I prefer a plain overload to an optional parameter because this code base looks like it targets an older Unity compiler, and an overload works everywhere. A separate method with a name like "unload all" would also work. But the existing design already routes loading and releasing through one entry point with a flag, and a second flag keeps that shape. releaseAll means nothing when load is true, and I will say so in the doc comment rather than reject it.

For the full release I reuse the existing partial path instead of copying it. The else branch still runs its eleven UnloadAsset calls unchanged. Then, if releaseAll is set, it goes on to the parts the partial path leaves out. Because of this, nothing is unloaded twice within one call, and the partial behaviour cannot drift away from the full one.

The arrays need a loop, so I add a small private helper, UnloadImages, that takes a Texture2D array. It returns at once for a null array, which covers a release before any load. It skips null elements, which covers an image that Resources.Load failed to find. In that case the cast of null to Texture2D simply stored null. A second helper, UnloadImage, does the same null check for one texture and is used for the six extra singles: mask, warning, pause up and down, arrow up and down.

Unity's == also treats an already destroyed texture as null. So a second full release, or a full release after a load that failed partway, skips those entries instead of passing dead objects to UnloadAsset. I deliberately do not route the eleven existing partial unloads through the helper. That would change what happens today when studioImg is null, and that path is not mine to change.

After unloading, the full release sets every field to null. That covers studioImg, the nine loaded singles, diamondImg, the five array fields and the six extra singles. Nulling the array fields rather than their elements is enough, because LoadCommonImage(true) builds fresh arrays on every load anyway. With the fields cleared, a test or a caller can tell that the images are gone with an ordinary null check, and the next LoadCommonImage(true) reassigns everything from scratch.

One consequence is worth noting. After a full release, studioImg is null, and a later plain LoadCommonImage(false) will pass that null to UnloadAsset. Whatever that does, the partial path already does the same today whenever studioImg was never assigned. studioImg is probably assigned somewhere outside this class, since the loader never sets it. So this is no new case.

Here is an example. After LoadCommonImage(true), a call to LoadCommonImage(false) gives the same result before and after the change: the eleven singles are unloaded, numberImg[0] still references b0, and goodTipsImg.Length is still 3. A call to LoadCommonImage(false, true) after the same load unloads those eleven, then the 43 array textures and the 6 extra singles, and leaves numberImg, goodTipsImg, maskImg and coinsImg all null. A call to LoadCommonImage(true, true) behaves exactly like LoadCommonImage(true).

Callers that read these fields after a full release will get a NullReferenceException. That applies to the number4Img height in the game manager, the coinsImg width in the result screen and the maskImg draw in the graphics code. Callers reading coinsImg after the partial release already hit a destroyed object. The full release is meant for the moment when those screens are gone, and the doc comment says what it clears so nobody uses it in the middle of a scene.

Several comments have to follow. The class header says that LoadCommonImage(false) unloads a subset, and it should also mention the full release. The maskImg and warningImg doc comments only say where the textures load from, and they should say that only the full release frees them. The comment at the top of the method describes true and false and needs to mention the second flag. The else branch comment, which lists what is untouched, must say that this holds only for the partial release.

A test should pin down several things. After LoadCommonImage(true) followed by LoadCommonImage(false), numberImg and maskImg are still non-null, as today. After LoadCommonImage(true) followed by LoadCommonImage(false, true), each of the five array fields and each single field is null. Calling LoadCommonImage(false, true) twice in a row does not throw. After a full release, LoadCommonImage(true) again gives ten digits in each set and three tips.

Nothing else in the file moves. CheckDir and S_DIR are unrelated to images, and the load branch and its order stay exactly as they are. No field is renamed or retyped, so every reader of Resource keeps compiling. The new helpers are private, so the public surface grows only by the two-argument overload.

@@ -3,7 +3,9 @@
  * folder. CheckDir must run before ReadFile or WriteFile touch external files, since both put
  * S_DIR in front of file names. LoadCommonImage(true) loads the textures from the Resources Image
  * folder, including four ten-element digit sets and three tip images. LoadCommonImage(false)
- * unloads a subset of the single textures.
+ * unloads a subset of the single textures. LoadCommonImage(false, true) is a full release: it
+ * unloads every texture the loader loads, the digit sets and tips included, and sets every
+ * image field to null.
  */
 using UnityEngine;
 
@@ -33,11 +35,13 @@
 	
 	public static Texture2D[] goodTipsImg;//COOL、GREAT、PERFECT
 	/// <summary>
-	/// Loaded from Image/Mask by LoadCommonImage(true).
+	/// Loaded from Image/Mask by LoadCommonImage(true). Only a full release,
+	/// LoadCommonImage(false, true), unloads it.
 	/// </summary>
 	public static Texture2D maskImg;
 	/// <summary>
-	/// Loaded from Image/Warning by LoadCommonImage(true).
+	/// Loaded from Image/Warning by LoadCommonImage(true). Only a full release,
+	/// LoadCommonImage(false, true), unloads it.
 	/// </summary>
 	public static Texture2D warningImg;
 	public static Texture2D pauseButtonUpImg;//暂停按钮没被压着的图片
@@ -76,8 +80,20 @@
 	
 	public static void LoadCommonImage(bool load)
 	{
-		// true loads and false unloads; the fields are static, so a load overwrites references
-		// left by any earlier load.
+		// Keeps the partial release for callers that pass a single flag.
+		LoadCommonImage(load, false);
+	}
+	
+	/// <summary>
+	/// true loads the common images. false releases them: with releaseAll false only the partial
+	/// set of single textures is unloaded, as before; with releaseAll true every texture that
+	/// LoadCommonImage(true) loads is unloaded as well, and every image field, studioImg
+	/// included, is set to null. releaseAll is ignored when load is true.
+	/// </summary>
+	public static void LoadCommonImage(bool load, bool releaseAll)
+	{
+		// true loads and false unloads, partially or, with releaseAll, completely; the fields are
+		// static, so a load overwrites references left by any earlier load or release.
 		if(load){
 			//加载公共图片
 			coinsImg = 		(Texture2D)Resources.Load("Image/Coins");
@@ -161,8 +177,8 @@
 			diamondImg 	=			(Texture2D)Resources.Load("Image/Diamond");
 		}else{
 			// Unloading covers studioImg, the coin, clock and game-over images, the six item
-			// button images and diamondImg. The arrays and the remaining button, mask and warning
-			// images are not touched.
+			// button images and diamondImg. Unless releaseAll is set, the arrays and the remaining
+			// button, mask and warning images are not touched and no field is cleared.
 			Resources.UnloadAsset(studioImg);
 			
 			Resources.UnloadAsset(coinsImg);
@@ -175,6 +191,74 @@
 			Resources.UnloadAsset(item5UpImg);
 			Resources.UnloadAsset(itemDownImg);
 			Resources.UnloadAsset(diamondImg);
+			
+			if(releaseAll)
+			{
+				// A full release also covers the digit sets, the tips and the remaining single
+				// textures, then clears every field so a later LoadCommonImage(true) starts clean.
+				UnloadImages(numberImg);
+				UnloadImages(number2Img);
+				UnloadImages(number3Img);
+				UnloadImages(number4Img);
+				UnloadImages(goodTipsImg);
+				UnloadImage(maskImg);
+				UnloadImage(warningImg);
+				UnloadImage(pauseButtonUpImg);
+				UnloadImage(pauseButtonDownImg);
+				UnloadImage(arrowButtonUpImg);
+				UnloadImage(arrowButtonDownImg);
+				
+				studioImg = null;
+				coinsImg = null;
+				clockImg = null;
+				gameoverImg = null;
+				item1UpImg = null;
+				item2UpImg = null;
+				item3UpImg = null;
+				item4UpImg = null;
+				item5UpImg = null;
+				itemDownImg = null;
+				diamondImg = null;
+				numberImg = null;
+				number2Img = null;
+				number3Img = null;
+				number4Img = null;
+				goodTipsImg = null;
+				maskImg = null;
+				warningImg = null;
+				pauseButtonUpImg = null;
+				pauseButtonDownImg = null;
+				arrowButtonUpImg = null;
+				arrowButtonDownImg = null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unloads one texture for a full release. A texture that failed to load, or that is
+	/// already unloaded, is skipped.
+	/// </summary>
+	private static void UnloadImage(Texture2D img)
+	{
+		if(img != null)
+		{
+			Resources.UnloadAsset(img);
+		}
+	}
+	
+	/// <summary>
+	/// Unloads every texture of a set loaded by LoadCommonImage(true). A set that was never
+	/// loaded, or an element that failed to load, is skipped.
+	/// </summary>
+	private static void UnloadImages(Texture2D[] imgs)
+	{
+		if(imgs == null)
+		{
+			return;
+		}
+		for(int i = 0; i < imgs.Length; i++)
+		{
+			UnloadImage(imgs[i]);
 		}
 	}
 }
